The auto-login tests only cover saving a login with auto login turned on. Nothing checks that a login saved with auto login off is left alone at the next start. Such a site should open straight at its admin address and post no login form.

The existing auto-login test stores a login through the page's saveAuth call with "Y" as the second argument. It then restarts the main form and expects the site tab to stay on about:blank and run exactly one script, which posts a form to the login URL. That pins down the "on" half of the flag. The "off" half is open: if the startup code posted the saved credentials whenever a row had an id and password, whatever the flag said, no test would notice. That is the case most likely to break when the login logic is touched, and it matters because a user who declines auto login should not be logged in silently.

I am adding a separate Fact rather than turning the existing test into a Theory over "Y" and "N". The two outcomes assert different things: one script plus its encoded body on one side, the plain admin address and no scripts on the other. Sharing one body would need branches like the null case in the address theory, and the encoded-body assertions would become harder to read. The new test follows the same steps: seed "Shop" at example.com, start, call saveAuth with the site number as text, dispose, start again, then inspect the first site tab's CoreWebView2.

The new test checks two things on the restarted view. Source equals "http://www.example.com" + Admin, the same address the add-site and browse tests expect for this domain. ExecutedScripts is empty. I leave the stored row alone, because the "on" test already covers encryption and I do not want to assume how an "off" save stores the id. I also mend the comment in the existing test that explains the "Y" argument, so it mentions the "N" case and where it is covered.

For example, with "N" saved, a startup that wrongly posts would leave Source at "about:blank" and one script in ExecutedScripts. Today that passes unnoticed. Under the new test it fails, because the test expects "http://www.example.com/admin?app_code=taxi&division=&version=0.629" and no scripts.

@@ -227,7 +227,8 @@
                 Site site = Ui.AddSite("Shop", "example.com");
                 MainForm main = Ui.StartMain();
 
-                // The site number is passed as text, and Y turns auto login on.
+                // The site number is passed as text, and Y turns auto login on; N, which must
+                // post nothing, is covered by the next test.
                 Ui.Page(main, 1).saveAuth(site.SiteNumber.ToString(), "Y", "admin", "p@ss w0rd");
 
                 // The raw row is read so the check sees the id and password as stored, not as
@@ -249,6 +250,24 @@
         }
 
         [Fact]
+        public void AutoLogin_ALoginSavedWithAutoLoginOffIsNotPostedAndTheNextOpenShowsTheAdminAddress()
+        {
+            Ui.Run(() =>
+            {
+                Site site = Ui.AddSite("Shop", "example.com");
+                MainForm main = Ui.StartMain();
+
+                // N keeps auto login off, so the saved login must not be sent at the next start.
+                Ui.Page(main, 1).saveAuth(site.SiteNumber.ToString(), "N", "admin", "p@ss w0rd");
+                main.Dispose();
+                main = Ui.StartMain();
+                var view = Ui.SitePage(main, 1).webBrowser.CoreWebView2;
+                Assert.Equal("http://www.example.com" + Admin, view.Source);
+                Assert.Empty(view.ExecutedScripts);
+            });
+        }
+
+        [Fact]
         public void PageCalls_AnswerYShowErrorsStoreCallersAndOpenWindows()
         {
             Ui.Run(() =>
